The back-face visibility and opacity mode setters on the second composition visual hand whatever number they are given straight to DirectComposition. They rely on the managed and native enums using the same values, but only a comment says so. A value the native enum does not define should be refused before the native call, with an ArgumentOutOfRangeException naming the parameter and the value. Defined values must behave as today, and a disposed visual must still be reported first. Debug builds should also flag any managed enum member whose number has no native counterpart.

The two setters are the whole reason this class exists beside its base, and both do the same thing: take a handle, cast the managed enum to the native one, call through the pointer, and turn a failing result into an exception. The cast is the weak spot. In C# an explicit conversion between two enums is a conversion of the underlying number, so it never asks whether the target enum defines that number.

The comment in SetBackFaceVisibility admits as much. It says the cast assumes the managed values equal the native ones, and that SetOpacityMode relies on the same match. Nothing in those lines checks the assumption. If somebody renumbers or extends CompositionBackFaceVisibility or CompositionOpacityMode, this code still compiles and sends a different number across the boundary.

There are really two failures here. One is a caller passing a number that means nothing, for instance from a bad cast of its own. The other is the two enum definitions drifting apart, which is a mistake in the program and not in any one call. The first deserves an exception at the call. The second deserves to be noticed by a developer even if no code path happens to use the odd member.

Take a caller that passes (CompositionBackFaceVisibility)7. Under the present lines the cast yields a native value of 7, that 7 goes into the native SetBackFaceVisibility, and what the caller sees depends entirely on the HRESULT that comes back through ThrowOnError. It is probably an invalid-argument failure, but it carries neither the parameter name nor the 7. With the new lines, ToNativeBackFaceVisibility finds that 7 is none of visible, hidden or inherit and throws ArgumentOutOfRangeException with the parameter name visibility and the actual value, so the native method is never entered.

Now take a valid value. The platform headers define layer as 0, multiply as 1 and inherit as all bits set. A CompositionOpacityMode whose number is 1 becomes DCOMPOSITION_OPACITY_MODE_MULTIPLY today, and it becomes the same thing afterwards: the converter performs the same cast, sees that the result is a defined member and returns it. The native call receives an identical argument and its result still passes through ThrowOnError.

The inherit member is the one I want to be careful about. Its native number is 0xFFFFFFFF, which reads as -1 in a signed enum, so a range test such as "between zero and one" would reject a legitimate setting. Comparing against the three named members avoids that trap and avoids writing any numbers in this class. The comparison happens after the cast, on the native type, so it does not matter whether the managed enum is backed by a signed or an unsigned 32-bit integer.

A translation table from each managed member to each native member would be the other obvious design. It would make the numbers irrelevant, but it would change what the managed enums promise: they would no longer need native numbers, and other code that casts them might then go wrong silently. The existing comment treats equal numbers as the contract, so I prefer to keep the contract and enforce it. Enum.IsDefined on the managed type is not enough either, because it would accept a managed member that the native side has never heard of.

Order matters in the setters. Today AcquireSelfHandle comes before the cast, and the comment-free line after it does the call. I keep the handle first and convert inside the call expression, so a visual that is already disposed should go on failing for that reason even when the argument is also bad. If the conversion throws, the using declaration still closes the handle scope on the way out, and no native state has been touched.

The exception type is a visible change for undefined values, so it should be a deliberate choice. ArgumentOutOfRangeException is the usual .NET answer for an enum value outside its set, and it derives from ArgumentException, so a caller that catches the broader type for bad arguments is covered. Whether anything catches a more specific interop exception from these setters still has to be checked, though relying on that for an undefined enum value seems unlikely.

For drift between the definitions I add a static constructor that exists only in Debug builds. It walks every member of each managed enum and asserts that its number is one the native enum defines. It uses the same two predicates as the converters, so the development-time check and the runtime check cannot disagree. Keeping it under a DEBUG condition matters because an explicit static constructor changes when a type is initialised, and a release build should not carry that for a check meant for developers.

That check has a limit I should be honest about. It proves that each managed number exists natively, not that the names line up. If visible and hidden were swapped in the managed enum, both numbers would still be defined and the assertion would stay quiet. Comparing member names as text could catch it, but it would tie the managed naming to the native spelling, which is a stronger demand than the current contract makes. A test that names the members is the better place for it.

The class is also a base: DCompositionVisualDebug derives from it, and the visual factory reaches it through TryCreate. Neither should need to change. The converters and predicates are private, the setter signatures are the same, and a debug visual simply inherits the stricter setters. In a Debug build, creating either kind of visual is enough to run the enum check once, which is about the earliest useful moment.

The comments have to move with the code. The note inside SetBackFaceVisibility describes an unchecked assumption that also covers the setter below it, and that stops being true. The explanation belongs on the converters, where the cast now lives. The comment at the top of the file gets a sentence on the same rule, and the public setters document the exception, since it is now part of how they behave.

A test should pin down three things. Every member of both managed enums is accepted by its setter on a live visual. An undefined number such as 7 raises ArgumentOutOfRangeException from each setter, with ParamName equal to visibility or mode and ActualValue equal to what was passed. And a disposed visual given an undefined number reports disposal and not the argument. A further case comparing each named managed member with its native partner would close the gap that the Debug assertion leaves open.

@@ -4,8 +4,12 @@
  * versions that cast the same native pointer to IDCompositionVisual2. As a result, methods
  * declared here reach the newer interface, while inherited methods keep using the base handle. The
  * factories mirror the base ones but query for IDCompositionVisual2 instead.
+ *
+ * The managed enums of both settings share their numbers with the native enums. The setters refuse
+ * a number that the native enum does not define, and Debug builds check every managed member once.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using PaintDotNet.ComponentModel;
 using PaintDotNet.DirectComposition.Proxies;
@@ -23,19 +27,45 @@
         : DCompositionVisual,
           ICompositionVisual2
     {
+#if DEBUG
+        /// <summary>
+        /// Checks that every member of the managed enums has a number that the native enums define.
+        /// It cannot tell whether two members have swapped numbers.
+        /// </summary>
+        static DCompositionVisual2()
+        {
+            foreach (var visibility in Enum.GetValues<CompositionBackFaceVisibility>())
+            {
+                Debug.Assert(
+                    IsNativeBackFaceVisibility((DCOMPOSITION_BACKFACE_VISIBILITY)visibility),
+                    $"{nameof(CompositionBackFaceVisibility)}.{visibility} has no native counterpart.");
+            }
+
+            foreach (var mode in Enum.GetValues<CompositionOpacityMode>())
+            {
+                Debug.Assert(
+                    IsNativeOpacityMode((DCOMPOSITION_OPACITY_MODE)mode),
+                    $"{nameof(CompositionOpacityMode)}.{mode} has no native counterpart.");
+            }
+        }
+#endif
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The native enum does not define the value of <paramref name="visibility"/>.
+        /// </exception>
         public unsafe void SetBackFaceVisibility(CompositionBackFaceVisibility visibility)
         {
             using var selfHandle = AcquireSelfHandle();
-            // The enum cast assumes CompositionBackFaceVisibility values equal the native
-            // DCOMPOSITION_BACKFACE_VISIBILITY values. SetOpacityMode below relies on the same
-            // match.
-            selfHandle.pDCompositionVisual2->SetBackFaceVisibility((DCOMPOSITION_BACKFACE_VISIBILITY)visibility).ThrowOnError();
-        }
-
+            selfHandle.pDCompositionVisual2->SetBackFaceVisibility(ToNativeBackFaceVisibility(visibility)).ThrowOnError();
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The native enum does not define the value of <paramref name="mode"/>.
+        /// </exception>
         public unsafe void SetOpacityMode(CompositionOpacityMode mode)
         {
             using var selfHandle = AcquireSelfHandle();
-            selfHandle.pDCompositionVisual2->SetOpacityMode((DCOMPOSITION_OPACITY_MODE)mode).ThrowOnError();
+            selfHandle.pDCompositionVisual2->SetOpacityMode(ToNativeOpacityMode(mode)).ThrowOnError();
         }
 
         /// <summary>
@@ -43,6 +73,52 @@
         /// SetTransform inherited from DCompositionVisual.
         /// </summary>
         void ICompositionVisual.SetTransform(in Matrix3x2Float matrix) => SetTransform(in matrix);
+
+        #region Native enum conversion
+
+        /// <summary>
+        /// Carries the number of the managed value over to the native enum. Both enums are expected
+        /// to use the same numbers, and a number that the native enum does not define is refused.
+        /// </summary>
+        private static DCOMPOSITION_BACKFACE_VISIBILITY ToNativeBackFaceVisibility(CompositionBackFaceVisibility visibility)
+        {
+            var nativeVisibility = (DCOMPOSITION_BACKFACE_VISIBILITY)visibility;
+
+            return IsNativeBackFaceVisibility(nativeVisibility)
+                ? nativeVisibility
+                : throw new ArgumentOutOfRangeException(nameof(visibility), visibility, "DirectComposition does not define this back-face visibility.");
+        }
+
+        /// <summary>
+        /// Does for the opacity mode what ToNativeBackFaceVisibility does for the visibility.
+        /// </summary>
+        private static DCOMPOSITION_OPACITY_MODE ToNativeOpacityMode(CompositionOpacityMode mode)
+        {
+            var nativeMode = (DCOMPOSITION_OPACITY_MODE)mode;
+
+            return IsNativeOpacityMode(nativeMode)
+                ? nativeMode
+                : throw new ArgumentOutOfRangeException(nameof(mode), mode, "DirectComposition does not define this opacity mode.");
+        }
+
+        // The inherit members have all bits set, so these compare members and not a range.
+        private static bool IsNativeBackFaceVisibility(DCOMPOSITION_BACKFACE_VISIBILITY visibility)
+        {
+            return visibility
+                is DCOMPOSITION_BACKFACE_VISIBILITY.DCOMPOSITION_BACKFACE_VISIBILITY_VISIBLE
+                or DCOMPOSITION_BACKFACE_VISIBILITY.DCOMPOSITION_BACKFACE_VISIBILITY_HIDDEN
+                or DCOMPOSITION_BACKFACE_VISIBILITY.DCOMPOSITION_BACKFACE_VISIBILITY_INHERIT;
+        }
+
+        private static bool IsNativeOpacityMode(DCOMPOSITION_OPACITY_MODE mode)
+        {
+            return mode
+                is DCOMPOSITION_OPACITY_MODE.DCOMPOSITION_OPACITY_MODE_LAYER
+                or DCOMPOSITION_OPACITY_MODE.DCOMPOSITION_OPACITY_MODE_MULTIPLY
+                or DCOMPOSITION_OPACITY_MODE.DCOMPOSITION_OPACITY_MODE_INHERIT;
+        }
+
+        #endregion
 
         #region ComObject compatibility
 
